The main window throws away unsaved work without warning. Choosing New, opening another file, clearing the data or closing the window replaces the current competition at once, even if fighters, categories or draws were edited after the last save. A secretary who forgets to save mid-event loses the work. Before unsaved changes are replaced or the window closes, the program should ask whether to save them, offering save, discard or cancel. If saving is chosen for a competition that was never saved, the file dialog opens, and cancelling it also cancels the action. Direct calls from code should still work without questions.

Today every File menu command that replaces the competition acts at once. tsmiNew_Click calls NewCompetition, which reloads the default content dated today. tsmiOpen_Click calls OpenFile as soon as the open dialog returns OK. tsmiClear_Click calls DS.ClearData and refreshes the counts. tsmiExit_Click calls Close. None of them looks at whether the data set changed after the last save, and the form does not handle closing at all. So one wrong click, or closing the window out of habit, drops an afternoon of registrations and draws. For a program that keeps a live competition, this is the most serious gap in the window.

The first thing needed is a reliable "modified since last load or save" state. There are two candidates. DataSet.HasChanges comes for free, but I do not trust it here. I don't know whether LoadFromFile and LoadDefault leave the data set with accepted changes. The statistics table behind DS.Статистика.Stat is also probably maintained inside the data set, so it could keep HasChanges true even when the user has changed nothing. The form already has a hook that fires on every change, fightersDataSet_Changed, which today only calls UpdateStat. It is probably wired to the data set's own change event in the designer. A private _modified flag set in that handler follows exactly the changes the user makes.

The flag then has to be cleared wherever the in-memory data matches a known state. That means NewCompetition and OpenFile after loading, and SaveFile after writing. Any change events raised while the data set loads, or when DS.Save accepts the changes, would set the flag briefly. Clearing it afterwards in those methods makes the order safe. In SaveFile I clear it after DS.Save and before SetDBName. If DS.WriteXml throws, the flag stays true, which matches the existing comment that the changes stay pending on failure.

Clearing is different. After DS.ClearData the data no longer matches any file, so tsmiClear_Click sets the flag to true explicitly and does not depend on whether ClearData raises the change event. An empty competition that was not saved is still a change that the next Close should ask about.

The question itself goes into one helper, ConfirmDiscard. It returns true right away when nothing is modified. Otherwise it shows a Yes/No/Cancel box in the same style as the existing data-set questions: Application.ProductName as the caption, a Question icon and a Russian message. Yes saves and continues only if the save went through. No continues without saving. Cancel, or closing the box, stops the action.

The "save" part needs a save that can report failure. Today tsmiSave_Click falls back to tsmiSaveAs_Click for an unnamed competition, and tsmiSaveAs_Click just ignores a cancelled dialog. I move their bodies into two private methods, SaveCurrent and SaveAs, which return false when the save dialog is cancelled. The click handlers then call them and ignore the result, so Save and Save As behave exactly as before. The suggested file name logic in Save As stays the same: the current DBName, or DBDefaultName for a new competition.

Where the question goes matters because of other callers. NewCompetition, OpenFile and SaveFile are public, and tests build a MainForm and call NewCompetition, SaveFile and OpenFile directly, with no user to answer a message box. Putting the prompt inside those methods would block those tests and change what a direct call means. So the prompt belongs in the menu handlers and in the closing path only. The public methods keep replacing data silently, and I document that on them. MainForm_Load also still calls OpenFile or NewCompetition directly, which is right, because nothing can be unsaved at startup.

For closing I override OnFormClosing instead of adding a designer-wired handler. Everything then stays in this file, and tsmiExit_Click needs no change, since its Close goes through the same path. I ask only when CloseReason is UserClosing and nothing has already cancelled the close. I don't want a dialog to hold up Windows shutdown or an application-wide exit where the user may not see it. When ConfirmDiscard returns false, e.Cancel is set and the window stays open. The tests dispose a form that was never shown, which does not raise FormClosing, so they are not affected.

For Open, the question comes after the user picks a file in ofdDB, not before. Cancelling the open dialog then asks nothing. A user who does pick a file and answers Cancel to the question keeps the current competition. If the user answers Yes on a never-saved competition, the Save As dialog appears on top, and cancelling it also abandons the open. That is the behaviour the task asks for. ofdDB.FileName is not touched by the save dialog, so the chosen file is still the one opened afterwards.

First example: a competition is loaded from a file, the user adds a fighter, and the change event fires. Then the user clicks New. Today DS.LoadDefault(DateTime.Today) runs right away, the fighter is gone, and the title drops back to the bare _title. With the new code _modified is true, so the Yes/No/Cancel box appears. Yes writes the file under Settings.Default.DBName and then creates the new competition. No creates it without saving. Cancel leaves the fighter and the file name as they were.

Second example: a fresh competition, never saved, so DBName is empty. The user edits something and closes the window. Today the window closes and the edits are lost. With the new code the question appears. Yes goes through SaveCurrent to SaveAs, and the save dialog suggests DBDefaultName. If the user cancels that dialog, SaveAs returns false, so ConfirmDiscard returns false, e.Cancel becomes true and the window stays open. Closing right after opening a file, with no edits, asks nothing, because OpenFile left the flag false.

If SaveFile throws inside the Yes branch, for example because the target file is locked, the exception leaves the click handler or OnFormClosing the same way a failed Save does today. The action does not go ahead, and the flag stays true, so the next attempt asks again. I keep the existing error handling and add no catch of my own.

The header comment at the top describes what the File menu does, so I extend it with one sentence about tracking changes and asking before they are replaced or the window closes. I also update the comment on _modified's neighbours only where a statement would become incomplete. The existing comment in SaveCurrent about falling back to Save As stays true and moves with the code.

A test should pin down that NewCompetition, OpenFile and SaveFile leave the form unmodified, and that a change raised through the data set marks it modified. It is probably easiest to check this through the private field by reflection, the way the tests already use reflection for settings. It should also check that disposing an unshown, modified form raises no dialog. The dialogs themselves are better checked by hand: New, Open, Clear, Exit and the window's close box, each with Yes, No and Cancel, on both a named and an unnamed competition.

@@ -4,7 +4,8 @@
  * drive the window title and the next start. The status strip shows counts from the data set's
  * statistics row, refreshed after loading, clearing and each change event, and each count opens a
  * view of the same data. Reports go through SaveReport for the file name, WriteReport for the
- * sheet frame and AddTable for each table.
+ * sheet frame and AddTable for each table. Changes since the last new competition, load or save
+ * are tracked; the menu's New, Open and Clear and closing the window first ask to save them.
  */
 using System.Windows.Forms;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly string _title;
 
+        /// <summary>
+        /// True once the data set has changed since the competition was last created, loaded or
+        /// saved; cleared data counts as changed.
+        /// </summary>
+        private bool _modified;
+
         public MainForm()
         {
             InitializeComponent();
@@ -51,18 +58,36 @@
                 NewCompetition();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user waits for the answer; shutting Windows down or
+            // exiting the application is not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         #region File
+        /// <summary>
+        /// Replaces the data without asking; the menu asks about unsaved changes first.
+        /// </summary>
         public void NewCompetition()
         {
             // Default content dated today; the empty name makes the next Save ask for a file.
             DS.LoadDefault(DateTime.Today);
+            // Cleared after loading, so change events raised while loading do not count.
+            _modified = false;
             SetDBName(string.Empty);
             UpdateStat();
         }
 
+        /// <summary>
+        /// Replaces the data without asking; the menu asks about unsaved changes first.
+        /// </summary>
         public void OpenFile(string fn)
         {
             DS.LoadFromFile(fn);
+            _modified = false;
             SetDBName(fn);
             UpdateStat();
         }
@@ -76,6 +101,7 @@
             // pending and the remembered name stays as it was.
             DS.WriteXml(fn);
             DS.Save();
+            _modified = false;
             SetDBName(fn);
         }
 
@@ -92,37 +118,80 @@
 
         private void tsmiNew_Click(object sender, EventArgs e)
         {
-            NewCompetition();
+            if (ConfirmDiscard())
+                NewCompetition();
         }
 
         private void tsmiOpen_Click(object sender, EventArgs e)
         {
-            if (ofdDB.ShowDialog(this) == DialogResult.OK)
+            // The question comes after a file is chosen, so cancelling the dialog asks nothing.
+            if (ofdDB.ShowDialog(this) == DialogResult.OK && ConfirmDiscard())
                 OpenFile(ofdDB.FileName);
         }
 
         private void tsmiSave_Click(object sender, EventArgs e)
+        {
+            SaveCurrent();
+        }
+
+        private void tsmiSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Saves under the remembered name; false if the user cancels the Save As dialog.
+        /// </summary>
+        private bool SaveCurrent()
         {
             // A competition never saved has no name, so Save falls back to Save As.
             if (Settings.Default.DBName == string.Empty)
-                tsmiSaveAs_Click(sender, e);
-            else
-                SaveFile(Settings.Default.DBName);
-        }
-
-        private void tsmiSaveAs_Click(object sender, EventArgs e)
+                return SaveAs();
+            SaveFile(Settings.Default.DBName);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves there; false if the user cancels.
+        /// </summary>
+        private bool SaveAs()
         {
             // Suggests the current file, or for a new competition the default name from the
             // settings.
             sfdDB.FileName = Settings.Default.DBName != string.Empty ? Settings.Default.DBName : Settings.Default.DBDefaultName;
-            if (sfdDB.ShowDialog(this) == DialogResult.OK)
-                SaveFile(sfdDB.FileName);
+            if (sfdDB.ShowDialog(this) != DialogResult.OK)
+                return false;
+            SaveFile(sfdDB.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current competition may be replaced: nothing is unsaved, the user saved
+        /// it, or the user chose not to save. False on Cancel or a cancelled Save As.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_modified)
+                return true;
+            switch (MessageBox.Show("Сохранить изменения в соревновании?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveCurrent();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void tsmiClear_Click(object sender, EventArgs e)
         {
-            // The counts are refreshed right after, as after loading.
+            if (!ConfirmDiscard())
+                return;
+            // The counts are refreshed right after, as after loading. The cleared data matches
+            // no file, so it counts as a change.
             DS.ClearData();
+            _modified = true;
             UpdateStat();
         }
 
@@ -150,6 +219,7 @@
         #region Statistics
         private void fightersDataSet_Changed(object sender, EventArgs e)
         {
+            _modified = true;
             UpdateStat();
         }
 
